The calibration view spells out its layout twice. The wide and portrait arrangements each repeat six bounds calls, and two of those calls are identical in both. The orientation switch also repeats the portrait branch for landscape. This makes it easy to change the shared bottom row in one arrangement and forget the other. Each arrangement should state only what differs, and every on-screen position should stay exactly as it is today.

Rearrange switches on App.ViewPort.Shape and calls Portrait() for both Portrait and Landscape, in two separate case blocks with identical bodies. It calls Wide() for Wide. Wide() and Portrait() each make six AbsoluteLayout.SetLayoutBounds calls, in the same order: BendingBeamAnim, ReferenceSensor, TestingSensor, DisplayedText, Controls, CancelButton. The last two are the same in both methods: Controls gets (0.5, 1, 1d, 0.15) and CancelButton gets (0, 1, 1d, 0.15). So the bottom row is defined twice. Each method is also mostly boilerplate around four rectangles that actually differ.

I will stack the Portrait and Landscape case labels over a single Portrait() call. C# allows empty case labels to fall through, and the existing comment already says landscape reuses the portrait arrangement, so it stays accurate. Shapes that are not listed still match no case and leave the bounds alone.

For the methods, I will add a private ApplyLayout helper that takes the four differing rectangles: animation, reference sensor, testing sensor and text. It sets them in the original order and then applies the shared Controls and CancelButton bounds once. Wide() and Portrait() stay as named methods that only pass their four rectangles, so the switch still reads clearly. The explanation of the 0.025 and 0.975 X values stays beside the wide values it describes. I considered putting the rectangles in a table keyed by orientation. That would add a lookup for only two arrangements and hide the geometry further from the orientation names, so plain parameters are enough. I also keep the rectangle type as the unqualified Rectangle the file already uses for these bounds, so it resolves the same way it does today.

Some cases need checking. The call order stays the same: the four varying elements first, then Controls, then CancelButton. Any layout pass triggered between calls therefore sees the same sequence. Nothing outside the file refers to Wide or Portrait, since both are private. The builder only constructs the view with a binding context, so it is unaffected. Resize and the DisplayedText fade handler are separate code and I leave them alone.

Two examples. With Shape Wide, both today and after the change, ReferenceSensor ends at (0.025, 0.625, 0.475, 0.25), TestingSensor at (0.975, 0.625, 0.475, 0.25) and Controls at (0.5, 1, 1d, 0.15). With Shape Landscape, both before and after, BendingBeamAnim gets (0.5, 0.0, 1d, 0.3), DisplayedText gets (0.5, 1, 1d, 0.25) and CancelButton gets (0, 1, 1d, 0.15). The only difference is that the Landscape case now shares the Portrait label instead of repeating its body.

A test should call Rearrange under each of Portrait, Landscape and Wide. It should check all six children's layout bounds against the values listed here, and confirm that Landscape gives exactly the same bounds as Portrait.

@@ -36,9 +36,6 @@
             switch (App.ViewPort.Shape)
             {
                 case Util.Rectangle.Orientation.Portrait:
-                    Portrait();
-                    break;
-
                 case Util.Rectangle.Orientation.Landscape:
                     Portrait();
                     break;
@@ -51,25 +48,33 @@
 
         private void Wide()
         {
-            // Rearrange our objects
-            AbsoluteLayout.SetLayoutBounds(BendingBeamAnim, new Rectangle(0, 0, 1d, 0.45));
             // The reference and testing sensors each take 0.475 of the width on the same row. X
             // values of 0.025 and 0.975 put them on the left and right sides.
-            AbsoluteLayout.SetLayoutBounds(ReferenceSensor, new Rectangle(0.025, 0.625, 0.475, 0.25));
-            AbsoluteLayout.SetLayoutBounds(TestingSensor, new Rectangle(0.975, 0.625, 0.475, 0.25));
-            AbsoluteLayout.SetLayoutBounds(DisplayedText, new Rectangle(0, 1, 1d, 0.25));
-            AbsoluteLayout.SetLayoutBounds(Controls, new Rectangle(0.5, 1, 1d, 0.15));
-            AbsoluteLayout.SetLayoutBounds(CancelButton, new Rectangle(0, 1, 1d, 0.15));
+            ApplyLayout(
+                new Rectangle(0, 0, 1d, 0.45),
+                new Rectangle(0.025, 0.625, 0.475, 0.25),
+                new Rectangle(0.975, 0.625, 0.475, 0.25),
+                new Rectangle(0, 1, 1d, 0.25));
         }
 
 
         private void Portrait()
         {
+            ApplyLayout(
+                new Rectangle(0.5, 0.0, 1d, 0.3),
+                new Rectangle(0.5, 0.3625, 1d, 0.2),
+                new Rectangle(0.5, 0.6375, 1d, 0.2),
+                new Rectangle(0.5, 1, 1d, 0.25));
+        }
+
+        private void ApplyLayout(Rectangle anim, Rectangle reference, Rectangle testing, Rectangle text)
+        {
             // Rearrange our objects
-            AbsoluteLayout.SetLayoutBounds(BendingBeamAnim, new Rectangle(0.5, 0.0, 1d, 0.3));
-            AbsoluteLayout.SetLayoutBounds(ReferenceSensor, new Rectangle(0.5, 0.3625, 1d, 0.2));
-            AbsoluteLayout.SetLayoutBounds(TestingSensor, new Rectangle(0.5, 0.6375, 1d, 0.2));
-            AbsoluteLayout.SetLayoutBounds(DisplayedText, new Rectangle(0.5, 1, 1d, 0.25));
+            AbsoluteLayout.SetLayoutBounds(BendingBeamAnim, anim);
+            AbsoluteLayout.SetLayoutBounds(ReferenceSensor, reference);
+            AbsoluteLayout.SetLayoutBounds(TestingSensor, testing);
+            AbsoluteLayout.SetLayoutBounds(DisplayedText, text);
+            // The controls and cancel button share the bottom row in every arrangement.
             AbsoluteLayout.SetLayoutBounds(Controls, new Rectangle(0.5, 1, 1d, 0.15));
             AbsoluteLayout.SetLayoutBounds(CancelButton, new Rectangle(0, 1, 1d, 0.15));
         }
